The harvest test only covers a project whose content group actually contains files. When a referenced project has nothing in its content group, heat still writes that group, but empty. Nothing checks what the converter's project transforms do with that output. Such a harvest should still compile, and it should not gain components or HKCU key-path registry values out of nothing.

The existing fact runs the conversion of the Harvest setup, which names two project outputs, Sample.App and Lib. It applies the HarvestProjectsTransforms stylesheet to heat's output for each ProjectReference, then checks every File under the DirectoryRef with Id Lib.Content. Each such file must be not vital and must not be a key path, and it must have an HKCU RegistryValue beside it as the key path. The loop over those files proves nothing when there are none. The count assertion after it pins exactly two files for the sample data. So the case where a user-profile content group is empty never reaches the transforms, and neither does the case where it is empty only for this build. This is a real input: heat writes the DirectoryRef and the ComponentGroup for a project output group even when the group holds no files.

The weakness I want to cover is that the stylesheet rewrites Lib.Content by adding registry key paths per component and moving things around. An empty group is exactly the input where such a template could misbehave. It could emit a Component with only a RegistryValue, or it could leave something candle rejects. I can build that input inside the test without new data on disk. After the conversion has run, I write a small heat-shaped document into the conversion's heat folder under a new name, EmptyLib.wxs. It holds an empty DirectoryRef Lib.Content and an empty ComponentGroup Lib.Content in the WiX namespace, and I read that namespace from c.Ns through LookupNamespace("w") rather than spelling it out again. The existing Transform helper then applies the real transform to it, unchanged, exactly as it does for the checked-in heat outputs.

I compile it with candle on its own and do not link it with the other harvests. Its ComponentGroup Lib.Content would clash with the real Lib harvest, and the point here is only that the transformed fragment is valid. Then I load the output and assert that it contains no Component and no RegistryValue. For the sample data today, the content group yields two files, each with an HKCU value. For the empty input, the expected result is zero of each, and candle succeeding.

The new fact needs the same conversion as the existing one, with the same two project GUIDs and output descriptions. I don't want to copy those long argument lines into a second test, so I move the Conversion.Run call into a private static helper, RunHarvest, that both facts call. The existing fact then gets exactly the Conversion it gets today, so none of its checks change. I avoid naming the helper Convert so it does not shadow System.Convert.

The written file goes under a name that no ProjectReference or COM source uses. So Transform's output, obj/_EmptyLib.wxs, cannot overwrite a harvest that the other fact reads. Each fact also runs its own conversion, so writing into heat/ touches only that run's directory.

@@ -24,12 +24,35 @@
             return output;
         }
 
+        private static Conversion RunHarvest()
+        {
+            return Conversion.Run("Harvest", "Harvest.vdproj",
+                "{6A0E8F2A-6B1D-4E3F-9A5C-7D2B8E1F3A61}", "Sample.App;$dir$/App/App.csproj;$dir$/App/obj/Debug/App.exe;;desktop",
+                "{7B0E8F2A-6B1D-4E3F-9A5C-7D2B8E1F3A62}", "Lib;$dir$/Lib/Lib.csproj;$dir$/Lib/bin/Debug/Lib.dll;;desktop");
+        }
+
+        [Fact]
+        public void EmptyContentGroupHarvestsNothing()
+        {
+            Conversion c = RunHarvest();
+            // A project whose content group has no files: heat still writes the group, empty.
+            File.WriteAllText(Path.Combine(c.Dir, "heat", "EmptyLib.wxs"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Wix xmlns=\"" + c.Ns.LookupNamespace("w") + "\">"
+                + "<Fragment><DirectoryRef Id=\"Lib.Content\" /></Fragment><Fragment><ComponentGroup Id=\"Lib.Content\" /></Fragment></Wix>");
+            string output = Transform(c, "EmptyLib.wxs", c.ProjNodes("//m:HarvestProjectsTransforms")[0].InnerText);
+            // Compiled alone: linked with the real Lib harvest its group would be a duplicate.
+            c.Wix("candle.exe", "-nologo -out obj/ " + output);
+
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(c.Dir, output));
+            Assert.Equal(0, doc.SelectNodes("//w:Component", c.Ns).Count);
+            Assert.Equal(0, doc.SelectNodes("//w:RegistryValue", c.Ns).Count);
+        }
+
         [Fact]
         public void HarvestedOutputsAndComFilesLink()
         {
-            Conversion c = Conversion.Run("Harvest", "Harvest.vdproj",
-                "{6A0E8F2A-6B1D-4E3F-9A5C-7D2B8E1F3A61}", "Sample.App;$dir$/App/App.csproj;$dir$/App/obj/Debug/App.exe;;desktop",
-                "{7B0E8F2A-6B1D-4E3F-9A5C-7D2B8E1F3A62}", "Lib;$dir$/Lib/Lib.csproj;$dir$/Lib/bin/Debug/Lib.dll;;desktop");
+            Conversion c = RunHarvest();
             Assert.Equal("true", c.ProjNodes("//m:HarvestProjectsSuppressUniqueIds")[0].InnerText);
             var harvests = new List<string>();
             foreach (XmlElement reference in c.ProjNodes("//m:ProjectReference"))
